The security screen test only edits a user by giving them a new password. Leaving the keep-password box checked and accepting the edit dialog is never exercised, so a regression that blocked that edit or wiped the stored password would go unnoticed. Cover an edit that keeps the password, checking that it can be accepted and that the user stays intact, alongside the existing password change.

The test drives one add dialog and one edit dialog. In the edit branch the first thing done to `_cbKeepPassword` is to set `Checked` to false, after which "NewPassword2" goes into both boxes and OK is clicked. The other setting of that checkbox is never accepted. If the dialog handed back an empty password whenever the box stayed checked, this test would still pass, because it always replaces the password before looking at the user.

I want an extra edit that leaves the box alone, placed between the add and the password change. At that moment the stored password should be "LongEnough1", the one accepted in the add dialog, so there is a known value to compare with. Placing it after the password change would also work, but this order keeps the final checks on "NewPassword2" as they are. A separate test method would have to repeat the window, the idle handler and the add dialog just to get a user, so one more step in the existing handler is the smaller choice.

The handler's guard has to move along with this. Today it closes any dialog once `step > 1`, so a third dialog, arriving with step at 2, would be closed before anything was typed and the password change would never happen. With `step > 2` the dialogs at steps 0, 1 and 2 are all driven and anything later is still closed. The limit of 20 idle calls can stay, since each step does its work in a single call. The comment about both steps being done needs to say three.

In the new step I record that the checkbox starts checked and that OK is enabled, then click OK. Both should be true: the present code unchecks the box explicitly, and a keep-password option is probably of little use if the dialog cannot be accepted with it. The expected list therefore grows from six values to eight, with two more trues between the add values and those of the password change. I leave the group alone, because "Developer" is the only group name these lines establish.

The list alone does not prove the password survives, so the user is checked straight after the first edit, expecting "anna", "Developer" and "LongEnough1". That has to happen before the second edit overwrites the password. If OK were disabled in the new step, the click would do nothing and the next idle call would run the password change on the same dialog; the user would then most likely hold "NewPassword2" and this check would fail, which is the right outcome. It sits inside the try block, so a failure still detaches the handler and closes the window. I also select the first row again before the second edit, since the screen probably refills its list after an edit and could lose the selection.

@@ -45,9 +45,9 @@
                 var dialog = Application.OpenForms.OfType<UserConfigurationDialog>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
                     return;
-                // After 20 idle calls, or once both steps are done, any visible dialog is closed
-                // so a stuck dialog cannot hang the test.
-                if (++ticks > 20 || step > 1)
+                // After 20 idle calls, or once all three steps are done, any visible dialog is
+                // closed so a stuck dialog cannot hang the test.
+                if (++ticks > 20 || step > 2)
                 {
                     dialog.Close();
                     return;
@@ -71,9 +71,17 @@
                     okStates.Add(ok.Enabled);
                     ok.PerformClick();
                 }
+                else if (step == 1)
+                {
+                    // Step 1 is the first edit dialog. Keep-password starts checked, so OK can be
+                    // clicked without typing a password.
+                    okStates.Add(Field<CheckBox>(dialog, "_cbKeepPassword").Checked);
+                    okStates.Add(ok.Enabled);
+                    ok.PerformClick();
+                }
                 else
                 {
-                    // Step 1 is the edit dialog, where the name is read-only. Unchecking
+                    // Step 2 is the second edit dialog, where the name is read-only. Unchecking
                     // keep-password lets a new password be typed, which enables OK.
                     okStates.Add(Field<TextBox>(dialog, "_nameTextBox").ReadOnly);
                     Field<CheckBox>(dialog, "_cbKeepPassword").Checked = false;
@@ -92,15 +100,22 @@
                 screen.AddUser();
                 screen.UserList.Items[0].Selected = true;
                 screen.EditUser();
+                // The first edit keeps the password, so the user still has the one typed in the
+                // add dialog.
+                var kept = Assert.Single(screen.Users);
+                Assert.Equal(("anna", "Developer", "LongEnough1"), (kept.Name, kept.Group, kept.Password));
+                // The row is selected again in case the edit refilled the list.
+                screen.UserList.Items[0].Selected = true;
+                screen.EditUser();
             }
             finally
             {
                 Application.Idle -= idle;
                 window.Close();
             }
-            // The first four values come from the add dialog and the last two from the edit
-            // dialog.
-            Assert.Equal(new[] { false, false, false, true, true, true }, okStates);
+            // The first four values come from the add dialog, the next two from the edit that
+            // keeps the password and the last two from the edit that changes it.
+            Assert.Equal(new[] { false, false, false, true, true, true, true, true }, okStates);
             var user = Assert.Single(screen.Users);
             Assert.Equal(("anna", "Developer", "NewPassword2"), (user.Name, user.Group, user.Password));
             // The list row shows only the name and the group; the password is not displayed.
